A one-dimensional barcode is drawn today as bare vertical bars, with nothing along their upper and lower ends, so a scan line that leaves the symbol at a slant can produce a short read. Let callers ask for bearer bars: a solid strip of a chosen thickness, in page units, along the top and bottom of the bars. They should also be able to choose whether the strips cover the side quiet zones. The calculated height should grow to make room, and embedded captions should sit between the strips. Barcodes that do not ask for this must look exactly as they do now.

Render walks over barcodeSymbols and hands each character to RenderSymbol with a left offset, a top, a height and xDimension. After that loop only the caption is drawn. Nothing closes off the upper and lower ends of the bars, and no setting asks for it.

That matters for symbologies where part of a symbol can pass for a shorter valid one. A scan line that enters through the bars and leaves through the top or bottom edge sees a truncated sequence. A strip along both edges makes such a line run into solid colour instead of a clean end, which is why printed cartons often carry bearer bars. A caller could paint two rectangles by hand, but would have to repeat the arithmetic for quiet zones and captions that Render already does.

I want this in the base class, because Render already holds everything needed at the right moment: actualTop and actualHeight for the bars, actualContentWidth for the horizontal extent, and barColor and the renderer for drawing. I add two settings. bearerBarHeight is a thickness in page units, where zero means no strips, and bearerBarsCoverQuietZones is a flag for how far they reach sideways. Both get their defaults in the constructor before Initialize runs, so a subclass that wants bearer bars from the start can set them there like any other default.

I choose page units over modules for the thickness. A strip is a horizontal element and carries no data, so its size has no reason to follow xDimension, and yDimension already enters the height sum without being multiplied by it. The unit is easy to get wrong from outside, so the summary on the field states it.

The strips overlap the bars rather than sit outside them. Placing them outside would leave two shapes merely touching, and a viewer that smooths edges can show a hairline there, which is exactly the break a bearer bar must not have. When the symbols keep running the full actualHeight and the strips cover their ends in the same colour, no seam can open. It also means the loop over the symbols needs no change at all.

Overlapping does eat into the height that remains readable between the strips, so GetActualHeight has to give that back. Today it starts from yDimension plus the top and bottom quiet zones scaled by xDimension. With yDimension 50, quiet zones of 3 modules each and xDimension 0.864, that start is 50 + 6 × 0.864 = 55.184. With a thickness of 2 it becomes 59.184, and the extra 4 units are what the two strips cover. With a thickness of 0 it stays at 55.184.

Render reads its height from elsewhere, and a caller may probably fix that height explicitly. Then there may be less room than the two strips want. RenderBearerBars therefore limits each strip to half of the bar area. For an area of 54 and a requested thickness of 30, each strip is 27 units high and together they fill the area exactly, without spilling into the caption or the quiet zone. That is a useless barcode, but a contained one. A zero or negative thickness, or an area with no height, draws nothing and returns 0.

Now the drawing itself, with left at 100, actualTop at 2.592, actualHeight at 54, a content width of 34.56 and side quiet zones of 2 modules. At present only the symbols are drawn there. With a thickness of 2, one strip starts at 2.592 and the other at 2.592 + 54 − 2 = 54.592. With the flag off, both begin at 101.728 and are 31.104 wide, so the side quiet zones stay clear. With the flag on, they begin at 100 and are 34.56 wide.

I keep the flag off by default because blank side margins are the cautious choice: a reader expects light space beside the first and last bar. Some print layouts do want the strip to run across the margins, so the choice belongs to the caller. Vertical strips at the sides, making a full frame, are something I considered and leave out. They would either take space from the quiet zones or force the calculated width and every horizontal offset to change, and they do little against a slanted scan line leaving through the top or bottom.

The caption needs a decision too. DrawText receives a box that starts at Top plus the top quiet zone and has the full remaining height, and the vertical alignment puts the text at the top or bottom of it. For the Top and Bottom positions that is still right, because those captions lie outside the bars. An embedded caption is different: it is aligned to the same edge where a strip now lies. It would land on the strip, and since backgroundColor goes to DrawText as well, it would probably blank out part of it.

So for any position other than Top and Bottom, the caption box moves inward by the thickness actually drawn. RenderBearerBars returns that value, which keeps the text in step with the strips even when the limit applies. In the example above, the present call would use a top of 2.592 and a height of 54; the new one uses 4.592 and 50. When the thickness is 0, the box is unchanged, and so are the other arguments to DrawText.

Some subclasses go their own way. The EAN class calls base.Render() and has its own GetActualHeight, so it gets the strips, but whether its height grows still has to be checked; if it does not, the strips just shorten the visible part of the bars. The postal and USPS classes appear to place their symbols themselves and probably draw no strips at all. I do not want to force anything on them, and with a default of zero none of them changes.

Compatibility rests on that default. No existing signature changes, the height sum only changes for a positive thickness, and with no strips nothing extra is sent to the renderer. The order of drawing keeps the caption last, so text still ends up above everything else. I also extend the overview at the top of the file, because it describes what Render draws and would otherwise leave the strips out.

A test should first pin the default: the same height and the same sequence of renderer calls as before. Then, with a thickness of 2, it should check that the calculated height grows by exactly 4, that two additional bars appear at the expected tops, and that their left and width follow the flag. One case with an oversized thickness should confirm the limit of half the area, one with a negative value should confirm that nothing is drawn, and one embedded caption should confirm that its box moves inward while a Bottom caption keeps its own.

@@ -5,7 +5,8 @@
  * their values win. GetBarcodeSymbols builds the encoded string: start, data, checksum, stop.
  * GetBarcodeWidth sums that string's widths in modules, and Render and RenderSymbol turn modules
  * into page units by multiplying by xDimension. GetBarcodeText builds the caption separately, so
- * start and stop symbols are never printed.
+ * start and stop symbols are never printed. When bearerBarHeight is positive, Render also draws a
+ * solid strip along the top and bottom of the bars, and GetActualHeight makes room for both.
  */
 using System.Collections.Generic;
 
@@ -31,6 +32,8 @@
 			allowedSymbols = "";
 			symbolBars = new Dictionary<char, MivaFen.NetCore.BarcodeCharacter>();
 			barWidthReduction = 0;
+			bearerBarHeight = 0;
+			bearerBarsCoverQuietZones = false;
 			// Runs last, after symbolBars exists, so a subclass can fill the table and replace any
 			// default set above.
 			Initialize();
@@ -63,6 +66,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Thickness, in page units, of the solid strips drawn along the top and bottom of the
+		/// bars; zero or less draws none. barWidthReduction does not apply to them.
+		/// </summary>
+		protected double bearerBarHeight;
+
+		public double BearerBarHeight
+		{
+			get
+			{
+				return bearerBarHeight;
+			}
+			set
+			{
+				bearerBarHeight = value;
+			}
+		}
+
+		/// <summary>
+		/// When true, the bearer bars also run across the left and right quiet zones; otherwise
+		/// they span the symbols only.
+		/// </summary>
+		protected bool bearerBarsCoverQuietZones;
+
+		public bool BearerBarsCoverQuietZones
+		{
+			get
+			{
+				return bearerBarsCoverQuietZones;
+			}
+			set
+			{
+				bearerBarsCoverQuietZones = value;
+			}
+		}
+
 		protected bool enableCheckSum;
 
 		public bool EnableCheckSum
@@ -239,6 +278,12 @@
 		protected override double GetActualHeight()
 		{
 			double actualHeight = yDimension + (TopQuietZone + BottomQuietZone) * xDimension;
+
+			// The bearer bars cover both ends of the bars, so the height they hide is added back.
+			if (bearerBarHeight > 0)
+			{
+				actualHeight += 2 * bearerBarHeight;
+			}
 
 			if ((barcodeTextPosition == PdfBarcodeTextPosition.Top) || (barcodeTextPosition == PdfBarcodeTextPosition.Bottom))
 			{
@@ -338,6 +383,10 @@
 				}
 			}
 
+			// The symbols keep their full height and run under the bearer bars, so no seam can
+			// open between them.
+			double bearerHeight = RenderBearerBars(actualTop, actualHeight, actualContentWidth);
+
 			int size = barcodeSymbols.Length;
 
 			for (int i = 0; i < size; i++)
@@ -351,9 +400,51 @@
 			{
 				// TopEmbedded aligns to the top like Top; the other positions align to the bottom.
 				PdfStringVerticalAlign verticalAlign = (barcodeTextPosition == PdfBarcodeTextPosition.Top || barcodeTextPosition == PdfBarcodeTextPosition.TopEmbedded ? PdfStringVerticalAlign.Top : PdfStringVerticalAlign.Bottom);
-				renderer.DrawText(barcodeText, this.font, left, Top + TopQuietZone * xDimension,
-					actualContentWidth, height, textWidth, verticalAlign, textColor, backgroundColor);
-			}
+				double textBoxTop = Top + TopQuietZone * xDimension;
+				double textBoxHeight = height;
+				if (barcodeTextPosition != PdfBarcodeTextPosition.Top && barcodeTextPosition != PdfBarcodeTextPosition.Bottom)
+				{
+					// An embedded caption stays between the bearer bars instead of covering one.
+					textBoxTop += bearerHeight;
+					textBoxHeight -= 2 * bearerHeight;
+				}
+
+				renderer.DrawText(barcodeText, this.font, left, textBoxTop,
+					actualContentWidth, textBoxHeight, textWidth, verticalAlign, textColor, backgroundColor);
+			}
+		}
+
+		/// <summary>
+		/// Draws the strips along the top and bottom of the bar area and returns the thickness
+		/// used for each, or 0 when none are drawn. contentWidth includes both side quiet zones.
+		/// </summary>
+		private double RenderBearerBars(double barsTop, double barsHeight, double contentWidth)
+		{
+			double thickness = bearerBarHeight;
+
+			// Each strip gets at most half of the bar area, so they never leave it.
+			if (thickness > barsHeight / 2)
+			{
+				thickness = barsHeight / 2;
+			}
+
+			if (thickness <= 0)
+			{
+				return 0;
+			}
+
+			double bearerLeft = left;
+			double bearerWidth = contentWidth;
+			if (!bearerBarsCoverQuietZones)
+			{
+				bearerLeft += LeftQuietZone * xDimension;
+				bearerWidth -= (LeftQuietZone + RightQuietZone) * xDimension;
+			}
+
+			renderer.DrawBar(bearerLeft, barsTop, bearerWidth, thickness, barColor);
+			renderer.DrawBar(bearerLeft, barsTop + barsHeight - thickness, bearerWidth, thickness, barColor);
+
+			return thickness;
 		}
 
 		internal override double RenderSymbol(char symbol, double symbolLeft, double top, double height, double barWidth)
